Reward rows in s_integral_info apply to a span of levels within a type, yet they can only be fetched by id or by hand-written filters. A screen that knows a type and a level must query the rows and search the spans itself. Let callers ask directly for the row covering a given level of a type, both ends included, with null when none does, and for all rows of a type in level order. Repeated questions about a type should not go back to the database until the data is unloaded or reloaded. Existing calls must behave as they do now.

Each row carries a type, a level_min and a level_max next to its award and number, so the natural question to this table is which row applies to a given level of a given type. The class does not answer it. It keeps one dictionary keyed by id, and it offers a filtered query whose columns, operators and values the caller has to assemble as string arrays.

The cost shows in the program. OpenTreasureFrame builds a filter on type with the value "1" and hands the resulting list, together with a rank, to its own GetExchangeRankBonus. PetOpenTreasureFrame has a method of the same name that walks such a list as well. So knowledge of how the spans work probably sits in two screens, when it belongs next to the fields that define them.

The cause is the shape of the cache. dataMap is keyed by id alone, so even after LoadAllData has put the full table in memory, nothing can find the rows of one type without scanning every entry or going back to SelectWhere. A second index is needed, keyed by type, with the rows of each type in level order.

I consider scanning dataMap directly on each lookup, since that needs no new state. It gives wrong answers, though. dataMap may hold only the rows that happen to have been fetched by id or by some filter, and a scan cannot tell a level that no row covers from a level whose row has not been read yet. It would return null in both cases, and the second null would be a lie.

For that reason typeMap follows a strict rule: a type appears in it only when all of its rows have been read. Rows arriving through GetDataById or GetDataByQuery do not touch it, because a filter or a page can return just part of a type. Only two paths fill it: a query on type with no other condition, and the full load.

On the full load I build the index after the read loop has finished and the connection is closed, not row by row inside the loop. If a row fails to convert halfway through, the exception leaves dataMap partly filled, as it does now, but typeMap is still empty. The next question about a type then reads that type properly instead of trusting half a list.

On the lazy path, getTypeList calls GetDataByQuery with "type", "=" and the number as text. That reuses the reading and closing already in place and also puts the rows into dataMap. The list is sorted before it is stored, and it is stored only after the query succeeds, so a failed read is simply tried again. A type with no rows gets an empty list, which also spares a second trip.

Take type 1 with three rows: id 1 covering 1 to 10, id 2 covering 11 to 50 and id 3 covering 51 to 100. Today a caller holding level 11 gets all three rows from the type filter and has to compare the bounds itself. With the new code, GetDataByLevel(1, 11) passes over id 1 because 11 is above its level_max of 10, then returns id 2 because 11 equals its level_min.

For level 0 in the same data, the first row already starts at 1, so the loop stops at once and the result is null. For level 101 all three rows are checked and none contains it, so the result is null again. I do not log these cases: a level outside every span is an ordinary answer, for instance a rank too low for a bonus, and not a sign of a broken table.

Both ends count as inside the span, which is how I read the names level_min and level_max. It still has to be checked against the comparisons in the two treasure screens before either of them moves over. The same goes for any row that marks an open-ended span with a special level_max such as 0, since ContainsLevel takes the number literally and such a row would never match a positive level.

Spans that touch or overlap need a predictable winner. The comparison orders by level_min and then by id, because List.Sort is not stable and rows with equal level_min could otherwise come out in either order. The first match wins, so with spans 1 to 10 and 10 to 20, level 10 belongs to the first. The ordering also justifies the early stop: once level_min is above the level, no later row can contain it.

GetDataByType returns a copy of the stored list. A screen may well sort or trim what it receives, and handing out the list itself would let that damage later lookups. The row objects can be shared safely, as their fields are readonly. GetDataByLevel only reads, so it walks the stored list without copying it.

Unloading has to clear both dictionaries, otherwise a lookup by type would go on answering from rows that dataMap has already dropped. Clearing typeMap inside UnLoadAllData also covers a reload, because LoadAllData starts by calling it. The existing signatures and the contents of dataMap after a load are unaffected, so the filter on type "1" gives the treasure screen the same list as today. The header comment should mention the second index, as it now describes a single cache.

A test should pin down both ends of a span, a level in a gap, a level below and above all spans, and two spans sharing an end. It should also fetch a single row by id first and then ask for another level of the same type, which proves that a partly filled dataMap does not mislead the lookup. Finally, it should change a list from GetDataByType and look the type up again, and check that lazy and full loading agree.

@@ -3,8 +3,10 @@
  * level_max, award, number), in a static dictionary keyed by id. GetDataById fills the cache one
  * row at a time on a miss. GetDataByQuery passes caller-built filters, ordering and paging to
  * SelectWhere and merges the results into the cache. LoadAllData replaces the cache with the full
- * table. Every path reads rows through gen_item and then closes staticDBA, and UnLoadAllData only
- * clears memory, never the table.
+ * table. GetDataByType and GetDataByLevel answer from a second dictionary that holds the complete,
+ * level-ordered rows of each type; it is filled one type at a time on a miss, or for all types by
+ * LoadAllData. Every path reads rows through gen_item and then closes staticDBA, and UnLoadAllData
+ * only clears memory, never the table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 				this.award = award;
 				this.number = number;
 			}
+
+			/// <summary>
+			/// True when the level lies between level_min and level_max, both ends included.
+			/// </summary>
+			public bool ContainsLevel(int level)
+			{
+				return level >= level_min && level <= level_max;
+			}
 		}
 
 		/// <summary>
@@ -45,6 +55,13 @@
 		/// does not pick up later changes to the table.
 		/// </summary>
 		public static Dictionary<int, s_integral_info_data> dataMap = new Dictionary<int, s_integral_info_data>();
+
+		/// <summary>
+		/// Rows grouped by type, each list sorted with compareLevel. A type is listed only once all
+		/// of its rows have been read, so rows cached by id or by a filtered query are not added
+		/// here.
+		/// </summary>
+		private static Dictionary<int, List<s_integral_info_data>> typeMap = new Dictionary<int, List<s_integral_info_data>>();
 		
 		public static int GetDataCount()
 		{
@@ -144,6 +161,53 @@
 			
 		}
 
+		/// <summary>
+		/// Returns all rows of the type ordered by level_min, or an empty list if it has none. The
+		/// list is a copy, so the caller may change it freely.
+		/// </summary>
+		public static List<s_integral_info_data> GetDataByType(int type)
+		{
+			return new List<s_integral_info_data>(getTypeList(type));
+		}
+
+		/// <summary>
+		/// Returns the row of the type whose level range contains the level, or null if there is
+		/// none. Where ranges overlap, the row with the lowest level_min wins.
+		/// </summary>
+		public static s_integral_info_data GetDataByLevel(int type, int level)
+		{
+			foreach (s_integral_info_data itemParm in getTypeList(type)) {
+				// The list is sorted by level_min, so every later row starts above the level too.
+				if (itemParm.level_min > level) {
+					break;
+				}
+				if (itemParm.ContainsLevel(level)) {
+					return itemParm;
+				}
+			}
+			return null;
+		}
+
+		private static List<s_integral_info_data> getTypeList(int type)
+		{
+			// dataMap may hold only some rows of the type, so a miss here always reads the whole
+			// type from the table.
+			List<s_integral_info_data> typeList;
+			if (!typeMap.TryGetValue(type, out typeList)) {
+				typeList = GetDataByQuery(new[] {"type"}, new[] {"="}, new[] {Convert.ToString(type)});
+				typeList.Sort(compareLevel);
+				typeMap.Add(type, typeList);
+			}
+			return typeList;
+		}
+
+		private static int compareLevel(s_integral_info_data a, s_integral_info_data b)
+		{
+			// Equal level_min falls back to id, because List.Sort does not keep the input order.
+			int result = a.level_min.CompareTo(b.level_min);
+			return result != 0 ? result : a.id.CompareTo(b.id);
+		}
+
 		public static void LoadAllData()
 		{
 			// The cache is cleared before the full read, so rows from earlier partial loads are
@@ -157,6 +221,24 @@
 				dataMap.Add(itemParm.id, itemParm);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			buildTypeMap();
+		}
+
+		private static void buildTypeMap()
+		{
+			// Only called once dataMap holds the full table, so every list is complete.
+			foreach (s_integral_info_data itemParm in dataMap.Values) {
+				List<s_integral_info_data> typeList;
+				if (!typeMap.TryGetValue(itemParm.type, out typeList)) {
+					typeList = new List<s_integral_info_data>();
+					typeMap.Add(itemParm.type, typeList);
+				}
+				typeList.Add(itemParm);
+			}
+
+			foreach (List<s_integral_info_data> typeList in typeMap.Values) {
+				typeList.Sort(compareLevel);
+			}
 		}
 
 		/// <summary>
@@ -181,6 +263,7 @@
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			typeMap.Clear();
 		}
 	}
 }
